When a motor parameter file is downloaded to a SERVO2 drive, every entry is written and then saved to non-volatile memory without ever checking what the drive actually holds. A value the drive rejects, clamps or silently ignores is still saved, and the download reports success. Encoder settings written from the cached table have the same gap for mechanism type and pitch. Written values should be confirmed against the drive before anything is saved. A mismatch should be reported as a verification failure rather than success, so a bad motor database is never persisted.

Today `DownloadFromFile` loads the file and walks `CmdList`, sending each WRITE entry through `CmdEx_MotorDBWriteParam`. As long as every write call returns true, it goes straight to `CmdEx_MotorDBSaveDriveParam`, `CmdEx_MotorDBVerifyMotorParam` and `CmdEx_MotorDBSaveMotorParam`, sleeps 100 ms and returns SUCCESS. The comment right there says it plainly: unlike MotorDBPOS, no read-back is done. A true return from the write command probably only means the drive acknowledged the frame. It does not mean the parameter now holds the value from the file. `DownloadMotorInfoFromFile` has the same shape, except that it ends in `CmdEx_MotorDBSaveMotorInfo`.

The cause is simply that nothing reads back. The class already has everything needed to do so: `CmdEx_MotorDBReadParam(address, out int)` is used by `LoadEncoderFromDevice` and `LoadFBStepSizeFromDevice`, and `DOWNLOAD_RESULT.FILEVERIFY` already exists as a result. So the gap is one of behaviour, not of capability.

I want one private static helper that takes the comm and the loaded `IMotorDBFile`. It collects the WRITE entries, reads each address back and compares the read value with `data.Value`. A read that fails gives CMDFAILED, the same result a failed write gives today. A value that differs gives FILEVERIFY. Both download paths call it only when `rVal` is still SUCCESS after the write loop. If it reports anything else, they return that result before any save command goes out. That ordering is the point of the work: the save commands persist whatever is in the drive, so the check has to come before them, not after.

A parameter file may write the same address more than once, for instance a default followed by an override. Comparing every entry would then fail on the earlier one, because the drive holds the later value. So for each WRITE entry the helper first looks for a later WRITE to the same address and skips the entry if there is one. Only the last write to each address is compared. I do this with a plain nested scan over a `List<MOTORDB_DATA>` and an `==` on `Address`, rather than a dictionary keyed by address. That keeps me from assuming the exact numeric type of `Address` or `Value` beyond what the existing calls already rely on. Parameter files are short, so the quadratic scan costs nothing that matters next to the serial round trips.

Take a file that writes address 1000 with value 1, and suppose the drive reads it back as 0. Under the present lines, the write returns true, the three saves run, and the caller gets SUCCESS with a drive that now stores the wrong value permanently. Under the new lines, the helper reads 0, sees it differs from 1, and returns FILEVERIFY. None of the three saves run, and neither does the 100 ms delay. Now take a file that writes address 1001 as 10 and later as 20, with the drive reading back 20. The first entry is skipped because a later write exists, the second matches, and the result is SUCCESS with the saves running as before.

I considered doing the check inside the write loop, reading each address right after writing it. I prefer a separate pass after all writes. One parameter can plausibly reset another, such as a mechanism type change affecting pitch-related values. Reading after the whole batch checks the state that is actually about to be saved. A separate pass also keeps the write loop and its break-on-failure behaviour exactly as it is.

I also considered the verify command, `CmdEx_MotorDBVerifyMotorParam`, which `DownloadFromFile` already issues. It runs after `CmdEx_MotorDBSaveDriveParam` has already persisted the drive parameters, and judging by its name it probably checks internal consistency rather than comparing against the file. It cannot replace a comparison with the file contents, so it stays where it is, unchanged.

`DownloadMotorInfoFromFile` has one more case. A non-WRITE entry sets `rVal` to FILEVERIFY, but the loop keeps writing. The read-back runs only when `rVal` is still SUCCESS. So a file that already failed structurally is not read back, and its result does not change. The comment in that else branch currently says either result skips `SaveMotorInfo`. That is still true, but it should also say that the read-back is skipped, so I mend it.

`SaveEncoderToDevice` has the same weakness for the cached table. It writes every key except ADDR_ENCRES and then saves. I add a second pass over `m_dictParam` after the write loop, again skipping ADDR_ENCRES. It reads each key back and compares it with the cached value, returning CMDFAILED on a failed read and FILEVERIFY on a mismatch, before the encoder resolution command and the saves. ADDR_ENCRES stays out of the comparison. It goes through `CmdEx_MotorDBEncoderResolution`, and the cache holds the per-pitch form for linear and belt types, not the raw value. The existing trailing read even notes that the resolution reads as 0 in linear, so a comparison there would fail falsely.

For example, if the cache holds mechanism type 1 and pitch 10, and the drive reads pitch back as 0, the present code still sends the resolution, saves and returns SUCCESS. The new code returns FILEVERIFY before sending anything further.

Callers should be unaffected in shape. Every use I know of compares the result against the success value and treats anything else as failure, so FILEVERIFY falls into the existing failure branches. `SaveToDevice`, `IsEncoderResolutionAvailable`, `LoadFBStepSizeFromDevice` and the load path are untouched.

Two comments become false and need mending. The note in `DownloadFromFile` about having no read-back must now describe the check and say that a verify failure also skips the saves and the delay. The header comment at the top of the class should say that downloads compare written values before persisting, and that `SaveEncoderToDevice` reads the mechanism type and pitch back before saving.

One risk still has to be checked against the drive. Some addresses reached through SDO/BUFF may be slow to apply, or may read back in a different scale than they were written. If so, an honest file could report FILEVERIFY. I would rather surface that than save blindly, but it is worth trying against a real parameter file before shipping. Reads also add one round trip per distinct address to every download, which is acceptable next to the writes already made.

Tests should pin down the following behaviour with a fake `IVCPComm`. A matching read-back gives SUCCESS and all saves are called. A mismatch gives FILEVERIFY with no save calls. A failed read gives CMDFAILED with no save calls. A duplicated address is compared only against its last value. A file with no WRITE entries passes trivially. In the motor info path, a non-WRITE entry still yields FILEVERIFY with no reads. For `SaveEncoderToDevice`, a pitch mismatch gives FILEVERIFY before `CmdEx_MotorDBEncoderResolution` is ever called.

@@ -1,11 +1,12 @@
 /*
  * Moves motor and encoder settings between a drive reached through IVCPComm and either a parameter
  * file or a cached parameter table. The static download methods load a file, write its WRITE
- * entries and then persist them with save commands. The instance side works in two calls.
+ * entries, read every written address back and compare it with the file, and only then persist
+ * them with save commands. The instance side works in two calls.
  * LoadEncoderFromDevice fills m_dictParam with the mechanism type, the pitch and a derived encoder
  * resolution, and the Param_ properties edit those cached values. SaveEncoderToDevice then writes
- * them back and saves. IsEncoderResolutionAvailable checks a resolution against a fixed limit for
- * each mechanism type.
+ * them back, reads the mechanism type and pitch back to confirm them, and saves.
+ * IsEncoderResolutionAvailable checks a resolution against a fixed limit for each mechanism type.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,13 @@
             //SDO/BUFF Command can be a slow command, so need to delay
             if (rVal == DOWNLOAD_RESULT.SUCCESS)
             {
-                // Unlike MotorDBPOS, no read-back is done here. Any write failure skips all three
-                // saves and the 100 ms delay.
+                // Every written address is read back and compared before anything is saved, so a
+                // value the drive did not take is never persisted. Any write or verify failure
+                // skips all three saves and the 100 ms delay.
+                rVal = VerifyWrittenParams(comm, motorDBFile);
+                if (rVal != DOWNLOAD_RESULT.SUCCESS)
+                    return rVal;
+
                 if (!comm.CmdEx_MotorDBSaveDriveParam())
                     return DOWNLOAD_RESULT.CMDFAILED;
 
@@ -106,6 +112,46 @@
 
             if (!comm.CmdEx_MotorDBSaveMotorParam())
                 return DOWNLOAD_RESULT.CMDFAILED;
+
+            return DOWNLOAD_RESULT.SUCCESS;
+        }
+
+        /// <summary>
+        /// Reads back every address that the file wrote and compares it with the value written.
+        /// When the file writes the same address more than once, only the last write is compared,
+        /// since that is the value the drive should hold. A failed read gives CMDFAILED and a
+        /// differing value gives FILEVERIFY; callers save nothing in either case.
+        /// </summary>
+        private static DOWNLOAD_RESULT VerifyWrittenParams(IVCPComm comm, IMotorDBFile motorDBFile)
+        {
+            List<MOTORDB_DATA> written = new List<MOTORDB_DATA>();
+            foreach (MOTORDB_DATA data in motorDBFile.CmdList)
+            {
+                if (data.Command == MOTORDB_CMD.WRITE)
+                    written.Add(data);
+            }
+
+            for (int i = 0; i < written.Count; i++)
+            {
+                bool bOverwritten = false;
+                for (int j = i + 1; j < written.Count; j++)
+                {
+                    if (written[j].Address == written[i].Address)
+                    {
+                        bOverwritten = true;
+                        break;
+                    }
+                }
+                if (bOverwritten)
+                    continue;
+
+                int readValue;
+                if (!comm.CmdEx_MotorDBReadParam(written[i].Address, out readValue))
+                    return DOWNLOAD_RESULT.CMDFAILED;
+
+                if (readValue != written[i].Value)
+                    return DOWNLOAD_RESULT.FILEVERIFY;
+            }
 
             return DOWNLOAD_RESULT.SUCCESS;
         }
@@ -212,6 +258,22 @@
                 }
             }
 
+            // Every plain write is read back after the whole loop, so a later write that resets an
+            // earlier one is caught too. ADDR_ENCRES is not compared, because the cache holds its
+            // per-pitch form. A failed read gives CMDFAILED, a value the drive did not take gives
+            // FILEVERIFY, and in both cases nothing further is sent or saved.
+            foreach (KeyValuePair<ushort, int> pair in m_dictParam)
+            {
+                if (pair.Key == ADDR_ENCRES)
+                    continue;
+
+                int readValue;
+                if (!comm.CmdEx_MotorDBReadParam(pair.Key, out readValue))
+                    return DOWNLOAD_RESULT.CMDFAILED;
+                if (readValue != pair.Value)
+                    return DOWNLOAD_RESULT.FILEVERIFY;
+            }
+
             // The resolution is sent after the other writes, through its own command and cast to
             // UInt32.
             if (m_dictParam.ContainsKey(ADDR_ENCRES))
@@ -311,13 +373,18 @@
                 {
                     // A non-WRITE entry marks the result FILEVERIFY, but the loop keeps writing
                     // later entries, and a later write failure replaces it with CMDFAILED. Either
-                    // result skips SaveMotorInfo.
+                    // result skips the read-back and SaveMotorInfo.
                     rVal = DOWNLOAD_RESULT.FILEVERIFY;
                 }
             }
 
             if (rVal == DOWNLOAD_RESULT.SUCCESS)
             {
+                // Written values are confirmed against the drive before the motor info is saved.
+                rVal = VerifyWrittenParams(comm, motorDBFile);
+                if (rVal != DOWNLOAD_RESULT.SUCCESS)
+                    return rVal;
+
                 if (!comm.CmdEx_MotorDBSaveMotorInfo())
                     return DOWNLOAD_RESULT.CMDFAILED;
             }
